The support line treats a contact with no number in it as callable. The "---" placeholder keeps its callable look, and a contact such as "555-0100 or " opens the dialler with no number. A line without a number should turn black and ignore taps. When the text after "or" holds no digits, a tap should call the number before it, so patients can still reach support.

The setter of TechSupportNumberText decides whether a tap may dial by reducing the text to what should be digits and testing it with All(char.IsDigit). All is true for an empty sequence, so text that reduces to nothing counts as a valid number. The "---" placeholder is the plain case: the hyphens go, an empty string is left, the black colour is skipped, and outside the IsCytebexPhone case isTechSupportTappable becomes true. Only the null check in CallTechSupportClicked then keeps the tap from dialling, while the line probably still looks like a link.

The same hole is worse when a contact exists but its second half is blank. Both the setter and the handler take element [1] after splitting on "or". With "555-0100 or " the setter sees an empty string and allows the tap. The handler's length check counts the raw text, which is well over 8 characters, so it opens "tel:" with nothing after it. A perfectly good number sits in front of the "or" and is ignored.

Requiring at least one character in the setter closes the first hole, but on its own it would leave "555-0100 or " dead although it contains a usable number. I therefore also want the choice of part to fall back to the text before "or" when the text after it has no digits. That choice has to be identical in both places, or the setter could approve one number while the handler dials another, so I put it in one small helper that both call. Testing for a digit, rather than for blank text, matters here: "555-0100 or ---" should also fall back, and the setter and handler must agree on it even though only the setter strips hyphens. The setter now strips hyphens and the plus sign after the part is chosen, so both sides split the number text in the same form.

With the new lines, "555-0100 or " gives "555-0100" from the helper, the setter checks "5550100" and allows the tap, and the handler opens "tel:555-0100". The placeholder reduces to an empty string, so the label turns black and taps are refused. For "+1-555-0100 or 555-0199" nothing changes: the second part has digits, and "tel:555-0199" is opened as today. One further consequence is that "555-0100 or later", refused today because "later" is not numeric, now calls the first number, which is what the fallback is meant to do.

I leave the raw length check alone, since tightening it could refuse contacts that dial today. The comment saying that the placeholder passes the digit test becomes false and has to be reworded. Tests should pin down the placeholder, a contact of eight spaces, a blank or hyphen-only second part, two complete numbers, and a single number with a plus sign, checking both the tappable state and the URI that is opened.

@@ -48,23 +48,16 @@
             get { return _techSupportNumberText; }
             set
             {
-                // Example: with a number "+1-555-0100 or 555-0199", removing the call prefix and
-                // hyphens and splitting on "or" leaves " 5550199", which is all digits after
-                // trimming.
-                string phoneNumber = value.Replace("label.call".Localize(), "").Replace("-", "");
-
-                if (phoneNumber.Contains("or"))
-                {
-                    phoneNumber = phoneNumber.Split(new string[] {"or"}, StringSplitOptions.None)[1];
-                }
-
-                phoneNumber = phoneNumber
+                // Example: with a number "+1-555-0100 or 555-0199", the part to dial is "555-0199",
+                // which is all digits once the hyphen is removed.
+                string phoneNumber = GetNumberToDial(value.Replace("label.call".Localize(), ""))
+                    .Replace("-", "")
                     .Replace("+", "")
                     .Trim();
 
-                // The "---" placeholder becomes an empty string, which passes All, so only the
-                // null check in the click handler stops it from dialling.
-                if (!phoneNumber.All(char.IsDigit))
+                // The "---" placeholder becomes an empty string, which All would accept, so the
+                // length is checked as well.
+                if (phoneNumber.Length == 0 || !phoneNumber.All(char.IsDigit))
                 {
                     NumberLabel.TextColor = Color.Black;
                     isTechSupportTappable = false;
@@ -83,21 +76,22 @@
             }
         }
 
+        // Picks the part of the contact text that a tap dials: the part after the first "or", or the
+        // part before it when the one after it has no digits. Plus sign and hyphens are kept.
+        private static string GetNumberToDial(string contact)
+        {
+            string[] parts = contact.Split(new string[] { "or" }, StringSplitOptions.None);
+            bool useSecondPart = parts.Length > 1 && parts[1].Any(char.IsDigit);
+
+            return (useSecondPart ? parts[1] : parts[0]).Trim();
+        }
+
         private void CallTechSupportClicked(object sender, EventArgs e)
         {
             // The length check counts the raw text, including any "or" and separators.
             if (techSupportNumber != null && techSupportNumber.Length >= 8 && isTechSupportTappable)
             {
-                string phoneNumber = techSupportNumber;
-
-                if (phoneNumber.Contains("or"))
-                {
-                    phoneNumber = phoneNumber.Split(new string[] { "or" }, StringSplitOptions.None)[1];
-                }
-
-                // Only the part after the first "or" is dialled, with its plus sign and hyphens
-                // kept.
-                Device.OpenUri(new Uri("tel:" + phoneNumber.Trim()));
+                Device.OpenUri(new Uri("tel:" + GetNumberToDial(techSupportNumber)));
             }
 
             // Every tap is logged, including taps that don't dial.
